A sibling entry carries its own ID, its details and a removal flag, but nothing on it says what those values mean together. Every caller has to work out alone whether an entry is new, changed, to be deleted or simply an empty row, and whether it is fit to store. We want the entry itself to answer both questions. A removed entry that was never stored, or a new one with nothing filled in, needs no work. Otherwise it should report a missing student, a missing sibling name, or a class without a board. Existing properties must behave as they do today.

The class today is a bag of values. The Remove setter assigns its field and nothing more, the comment above it says outright that the class takes no action on the flag, and the header says the properties accept any value without checks. That is fine for carrying data, but the values only have meaning in combination: the flag means one thing on an entry with an ID and another on an entry without one. No member here puts the two together.

The service that stores student information does this reading itself. It fills in StudentID and CreatedBy from the parent student, branches on Remove, and passes StudentsiblingID and StudentID along in the removal case. So the knowledge of what an entry is waiting for sits away from the entry, and any second caller, such as a form that wants to warn before submitting, has to repeat it. I want that knowledge next to the fields it reads.

I start with the action. A nested enum, SiblingAction, has four values: None, Add, Update and Delete. GetPendingAction derives one of them from studentsiblingID, remove and whether any detail is filled in. An ID above zero means the entry is stored, because the int field reads zero until something assigns it. I treat a negative ID the same as zero, since it cannot sensibly name a stored entry.

Two combinations deserve care. An entry with Remove set to true and StudentsiblingID at 0 was probably added and dropped again before anything was stored, so there is nothing to delete and the answer is None. A new entry with no detail at all is most likely a spare row left empty, and that is None too. A stored entry whose details have been cleared is different: it stays an Update, because treating it as nothing to do would silently ignore what the user did to it.

For the second question I add GetProblems, which returns a list of messages and is empty when the entry can go ahead. It depends on the action. With None there is nothing to complain about, so an empty row never produces warnings. With Delete only the student matters, because the name and the class of an entry about to disappear are irrelevant. Add and Update go through all the checks.

The checks themselves are deliberately few. The student ID must be above zero, the name must contain something other than white space, and a chosen class needs a chosen board. The last rule is my inference from the two IDs sitting side by side: a class number without its board is probably ambiguous. I do not demand a school, a gender or a board, because nothing in the class suggests they are mandatory, and a young sibling may well have no school yet.

Take an entry with StudentsiblingID 0, StudentID 42, Siblingname of two spaces, SiblingboardID 0 and SiblingclassID 5. Today the object holds those values and offers no verdict on them. With the new members, IsBlank is false because a class is chosen, GetPendingAction gives Add, and GetProblems returns two messages, one for the missing name and one for the class without a board. Change StudentsiblingID to 7 and set Remove to true, and the action becomes Delete with no problems at all.

I considered putting the checks into the setters and throwing on bad input. That would break the present promise that any value is accepted, and it would also make the outcome depend on the order of assignment: a class set before its board would fail although the finished entry is sound. Answering on request, once the values are in place, avoids both. For the same reason a caller should ask for problems after StudentID has been filled in, and I say so in the comment on the method.

I also prefer methods to read-only properties here. The type is marked Serializable and carries an XmlRoot attribute, so its public properties probably feed an XML form that other code reads back. Methods take no part in XML serialization, and I add no instance field either, so the serialized shape does not move. The enum is nested so that a short name does not spread through the whole namespace.

For text I use a small private helper that checks for null and then trims, instead of a newer library call, because I do not know which framework version the project targets. The only import this needs is System.Collections.Generic for the list. Three comments change along with the code: the header mentions the new reports, the Remove summary no longer claims that the class ignores the flag, and the ID fields state what zero means, since the logic now rests on it.

A test should pin the full table of actions: ID 0 or 7, Remove on or off, details empty or filled. It should also show that a cleared stored entry is an Update that reports a missing name, that a removed stored entry reports only a missing student, and that a board without a class is accepted. Nothing calls the new members yet, so the service keeps its own branch on Remove; moving it over is a separate step, and whether it should skip empty rows still has to be checked there.

@@ -2,9 +2,11 @@
  * Holds one sibling entry for a student as plain get/set properties. These cover the entry and
  * student IDs, the sibling's name, gender and school as strings, and board and class IDs. They
  * also cover the creator, create and modify timestamps, and a Remove flag. The properties accept
- * any value without checks or conversion.
+ * any value without checks or conversion. On request the entry also reports which action it is
+ * waiting for and what keeps it from being stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 
@@ -12,8 +14,21 @@
     [Serializable]
     [XmlRoot("StudentSiblingInfo", IsNullable = false)]
     public class StudentSiblingInfo : SerializableObject {
+        /// <summary>
+        /// What has to be done with an entry, as told by its ID, its Remove flag and its details.
+        /// </summary>
+        public enum SiblingAction {
+            None,
+            Add,
+            Update,
+            Delete
+        }
+
         #region Field Declarations
         // Instance Variables...
+        /// <summary>
+        /// Zero until the entry has been stored.
+        /// </summary>
         int studentsiblingID;
         /// <summary>
         /// StudentID is long while the entry's own ID is int, matching the long student IDs used by
@@ -26,6 +41,9 @@
         /// </summary>
         string siblinggender;
         string siblingschool;
+        /// <summary>
+        /// For both the board and the class, zero means that none is chosen.
+        /// </summary>
         int siblingboardID;
         int siblingclassID;
         int createdBy;
@@ -38,7 +56,8 @@
         #endregion
         /// <summary>
         /// Defaults to false, and its field is declared after the others though its property comes
-        /// first. The class only stores the flag and takes no action on it.
+        /// first. The setter only stores the flag; GetPendingAction reads it to tell whether a
+        /// stored entry is to be deleted.
         /// </summary>
         public bool Remove {
             get { return remove; }
@@ -48,6 +67,19 @@
         public int StudentsiblingID {
             get { return studentsiblingID; }
             set { studentsiblingID = value; }
+        }
+
+        /// <summary>
+        /// Tells what has to be done with this entry. A removed entry that was never stored and a
+        /// new entry without any details both need no action.
+        /// </summary>
+        public SiblingAction GetPendingAction() {
+            bool stored = studentsiblingID > 0;
+            if (remove)
+                return stored ? SiblingAction.Delete : SiblingAction.None;
+            if (stored)
+                return SiblingAction.Update;
+            return IsBlank() ? SiblingAction.None : SiblingAction.Add;
         }
 
         // + studentID : Long
@@ -104,6 +136,38 @@
             set { modifyDate = value; }
         }
 
+        /// <summary>
+        /// True when no detail of the sibling is filled in.
+        /// </summary>
+        public bool IsBlank() {
+            return !HasText(siblingname) && !HasText(siblinggender) && !HasText(siblingschool)
+                && siblingboardID <= 0 && siblingclassID <= 0;
+        }
+
+        /// <summary>
+        /// Lists what keeps the pending action from being carried out; empty when nothing does.
+        /// Call it once StudentID has been assigned.
+        /// </summary>
+        public List<string> GetProblems() {
+            List<string> problems = new List<string>();
+            SiblingAction action = GetPendingAction();
+            if (action == SiblingAction.None)
+                return problems;
+            if (studentID <= 0)
+                problems.Add("The sibling entry does not belong to a student.");
+            if (action == SiblingAction.Delete)
+                return problems;
+            if (!HasText(siblingname))
+                problems.Add("The sibling's name is missing.");
+            if (siblingclassID > 0 && siblingboardID <= 0)
+                problems.Add("The sibling's class is chosen without a board.");
+            return problems;
+        }
+
+        static bool HasText(string value) {
+            return value != null && value.Trim().Length > 0;
+        }
+
 
     }
 }
